Flattening a translucent color darkens it and only works against white. Opaque white comes back as 254,254,254, and a fully transparent color also gives 254 per channel instead of white. On a dark or tinted page the flattened color is simply wrong.

Flattening should leave opaque colors unchanged, give the background exactly for fully transparent ones, and round to the nearest value in between. Callers should be able to name the background when flattening a color, and when asking for the HTML string, the SVG string or the joined brush colors. Calls that name no background still flatten onto white.

ConvertToRGB mixes each channel with white using the weights (255 - opacity) / 256 and opacity / 256. These add up to 255/256, not to one, so every result above zero is slightly too dark before anything else happens. The byte casts at the end then drop the fraction, which pushes the value down again. Both errors go the same way, so no input comes out too bright and most come out too dark.

The worst cases are the ones that ought to be trivial. Opaque white, with opacity 255 and every channel 255, gets nothing from the white term and 255 * 255 / 256 = 254.004 from its own, which truncates to 254. A fully transparent color gets the same 254.004 from the white term alone. In fact any opaque channel above zero loses one step. A shape that is flattened next to one that is not therefore shows a faint mismatch, though neither of them is translucent.

The second gap is that white is built into the arithmetic as the literal 255d in blackReplacement. A half-transparent red on a black page should look dark red, but the only answer available is pink. The string methods have no way round it either: GetHtmlColor writes rgba() for a translucent color, GetSVGOpaqueHtmlColor writes the alpha as the leading pair of digits, and ExtractBrushColors joins strings of that second form. A consumer that ignores alpha probably needs a solid color instead, and that can only be right if the background is known.

I make the background an argument of a second ConvertToRGB and let the existing one pass Color.White. That leaves a single formula, so the two cannot drift apart. I could correct only the divisor and leave white in place, but the formula has to be rewritten anyway and white is just one value of the missing term. The string methods get matching forms that flatten first and then write the result. The signatures in use today stay as they are, so existing calls still compile and resolve to the same methods.

For the arithmetic I use integers: alpha times the foreground, plus 255 - alpha times the background, plus 127, all divided by 255. The weights now sum to exactly one. Adding 127 before the integer division rounds to the nearest value, and since 255 is odd there is never an exact half to argue about. The largest possible sum before the 127 is 255 * 255, so a channel cannot exceed 255 and the three clamps have no work left. I prefer this to keeping doubles and calling a rounding function, because the exact results at both ends are then obvious from the expression.

Take FromArgb(128, 255, 0, 0) on white. At present red is 126.504 + 127.5 = 254.004, so 254, and green and blue are 126.504, so 126. With the new formula red is (128 * 255 + 127 * 255 + 127) / 255 = 255, and green and blue are (127 * 255 + 127) / 255 = 127. The HTML string for that flattened color is "#FF7F7F", and the SVG form, which keeps its alpha pair, is "#FFFF7F7F". On Color.Black the same red gives 128, 0, 0, hence "#800000", which the present code has no means of producing.

A background may itself be translucent, and something has to happen then. Ignoring its alpha would treat a barely visible tint as a solid color, so I flatten it onto white first. With a background of FromArgb(128, 0, 0, 0), that step gives 127 per channel, and a fully transparent color placed on it comes out as 127, 127, 127. Color.Empty has alpha zero, so as a background it simply becomes white. The recursion stops after one step because Color.White is opaque.

The existing single-argument flattening does change its results, and that is intended. Channels stay the same or rise by one or two steps, never fall. Opaque black stays at zero. Anyone comparing flattened colors with stored ones would notice this, so it still has to be checked whether such a comparison exists. The result is still built with Color.FromArgb, so a known color such as Color.Red does not carry its name through, and the HTML string for a named background is always in hex form.

The one-argument string methods and the one-argument brush list keep their bodies, so rgba() strings and #AARRGGBB strings remain exactly what they are. The brush list with a background keeps the same comma-joined form, with FF as every alpha pair, so a parser that reads eight digits can take it as it is. An empty list still joins to an empty string. The header comment says flattening is onto white and that the methods are independent of each other. Neither statement holds afterwards, so I reword it.

Tests should pin the two ends first: an opaque color keeps its channels on any background, and a fully transparent one equals an opaque background. Next come the half-transparent red on white and on black, with the values above, and the translucent background. One check that the single-argument call equals the call with Color.White guards the default. For the strings, I would assert "#FF7F7F" and "#FFFF7F7F", and a two-color list to confirm that each entry is flattened separately and that the order holds.

@@ -1,6 +1,6 @@
 /*
  * Converts System.Drawing colors into strings for HTML, CSS and SVG, and flattens translucent
- * colors onto white. Each method is static and independent of the others.
+ * colors onto white or onto a background that the caller names. Every method is static.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +21,12 @@
             return string.Join(",", colorsList.Select(x => GetSVGOpaqueHtmlColor(x)));
         }
 
+        // Flattens each color onto the background first, so every entry starts with "#FF".
+        public static string ExtractBrushColors(List<Color> colorsList, Color background)
+        {
+            return string.Join(",", colorsList.Select(x => GetSVGOpaqueHtmlColor(x, background)));
+        }
+
         public static string GetHtmlColor(Color Color)
         {
             if (Color.A == 255)
@@ -32,6 +38,12 @@
             return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:F3})", (int)Color.R, (int)Color.G, (int)Color.B, (Color.A / 255.0f));
         }
 
+        // Always gives the solid #RRGGBB form, never rgba() and never a color name.
+        public static string GetHtmlColor(Color Color, Color background)
+        {
+            return System.Drawing.ColorTranslator.ToHtml(ConvertToRGB(Color, background));
+        }
+
         public static string GetSVGOpaqueHtmlColor(Color Color)
         {
             string format = "X2";
@@ -39,38 +51,41 @@
             return string.Format("#{0}{1}{2}{3}", Color.A.ToString(format), Color.R.ToString(format), Color.G.ToString(format), Color.B.ToString(format));
         }
 
+        // FromArgb(128,255,0,0) on white gives "#FFFF7F7F".
+        public static string GetSVGOpaqueHtmlColor(Color Color, Color background)
+        {
+            return GetSVGOpaqueHtmlColor(ConvertToRGB(Color, background));
+        }
+
         public static Color ConvertToRGB(Color value)
         {
-            byte opacity = value.A;
-            // Blends the color over white with weights that sum to 255/256. For A=128 and R=255,
-            // red is 127*255/256 + 128*255/256 = 126.5 + 127.5 = 254. For A=0 every channel
-            // becomes 254.
-            double blackReplacement = (255d - opacity) * 255d / 256d;
-            double red = blackReplacement + (opacity * value.R / 256d);
-            double green = blackReplacement + (opacity * value.G / 256d);
-            double blue = blackReplacement + (opacity * value.B / 256d);
-            if (red > 255)
+            return ConvertToRGB(value, Color.White);
+        }
+
+        // Gives the color itself for A=255 and the background for A=0. The result is opaque.
+        public static Color ConvertToRGB(Color value, Color background)
+        {
+            // A translucent background is itself flattened onto white first.
+            if (background.A < 255)
             {
-                red = 255;
+                background = ConvertToRGB(background, Color.White);
             }
 
-            if (green > 255)
-            {
-                green = 255;
-            }
-
-            if (blue > 255)
-            {
-                blue = 255;
-            }
-
-            // The byte casts truncate fractions, so 126.9 becomes 126.
-            return Color.FromArgb(255, (byte)red, (byte)green, (byte)blue);
+            int red = BlendChannel(value.R, background.R, value.A);
+            int green = BlendChannel(value.G, background.G, value.A);
+            int blue = BlendChannel(value.B, background.B, value.A);
+            return Color.FromArgb(255, red, green, blue);
         }
 
         public static string GetColorHexString(Color color)
         {
             return System.Drawing.ColorTranslator.ToHtml(color);
+        }
+
+        // The weights sum to one, and adding 127 before the division rounds to the nearest value.
+        private static int BlendChannel(byte foreground, byte background, byte alpha)
+        {
+            return ((alpha * foreground) + ((255 - alpha) * background) + 127) / 255;
         }
 
         public static float ConvertOpcaity(byte alpha)
